The screen layout for word-video activities states the same facts more than once. Verb screens and the four-slot Prep screen of dataset 60 are meant to use identical clip and frame sizes, yet each spells out its own full set of numbers. Every layout also gives its hotspot count by hand beside its list of frame positions, and the activity loops over that count to index the list. Each size set should be stated once, and the hotspot count should always agree with the positions. Every dataset and vocabulary type must keep the layout it gets today.

GetLayoutData is a switch on the vocabulary type that fills a layout object by hand. Each branch does three jobs in a row: it sets a hotspot count, lists the frame positions, and assigns eight values for clip size, frame size, highlight size and two offsets. Only the positions really belong to one particular screen. The count repeats something the list already knows, and the eight sizes belong to a frame size that more than one screen can use.

The sizes are where the repetition is plainest. The Verb branch sets small clips of 252 by 189, frames of 276 by 215, highlights of 275 by 213, a highlight offset of 11.5, 12.5 and a clip offset of 10, 10. The Prep branch for dataset 60 assigns exactly the same eight values again. The comment above that branch says the two are the same, but nothing in the code makes it so. Someone who adjusts the Verb frame has to remember dataset 60, or the comment quietly becomes wrong.

The count has the same weakness in a sharper form. In each branch NumHotspots is a literal, and the Noun branch carries a comment promising that the list length equals it in every case. The activity loops up to NumHotspots and uses the index to read ClipFrameLocs. If the literal is too high, that read runs past the end of the list and throws. If it is too low, the last position is silently ignored and a clip never gets its place.

So I want two things: one home for each set of frame sizes, and a count that comes from the list itself. That leaves each branch saying which positions it uses and which size of frame goes there, which is all that differs between the screens. It also turns two statements that today live only in comments into something the code guarantees.

For the sizes I use three private static methods, SetSmallFrameGeometry, SetMediumFrameGeometry and SetLargeFrameGeometry. Noun takes the small one, Verb and Prep dataset 60 share the medium one, and every other Prep dataset takes the large one. I name them by size and not by vocabulary type, because the medium set already serves two types, and a name with Verb in it would mislead anyone reading the Prep branch.

I consider one helper with all the numbers as parameters, and reject it. Six integers and two points in a row at each call are hard to read and easy to swap, and the medium numbers would still be written twice. Letting the dataset 60 branch fall into the Verb case does not work either, since the two have different positions, three against four, and the jump would hide that. Methods that assign named properties keep every number next to what it means.

Another tempting shape is a set of static preset objects that GetLayoutData copies from. The trouble is the two Point values. The existing comment after the switch says each call builds new Color and Point instances, and the activity hands ClipFrameHighlightOffset and ClipOffset straight to sprites. If Point is a mutable class, which I would have to check, a shared preset would let one screen alter the offsets of the next. Methods that construct the points each time keep the present behaviour without my having to settle that question.

For the count, I set NumHotspots once, straight after the switch, from ClipFrameLocs.Count. I could turn the property into a computed one on the layout class, but it probably has a public setter like its neighbours, and removing that might break code that assigns it. Setting it in GetLayoutData leaves the type as it is and puts the rule where the positions are chosen.

The edge case is a vocabulary type with no branch in the switch. The summary on the method says such a type keeps NumHotspots at 0 and ClipFrameLocs at null while still receiving the shared values. Reading Count from a null list would turn that quiet result into a NullReferenceException, so the assignment tests for null and gives 0. The list itself stays null, because replacing it with an empty one would be a difference a caller could notice.

Take a Verb dataset. Today the branch sets the count to 3, lists 268, 59 then 108, 288 then 426, 288, and assigns the medium numbers directly. Afterwards the branch lists the same three positions and calls SetMediumFrameGeometry, and the line after the switch counts three entries. The result is still 3 hotspots, a 276 by 215 frame, a highlight offset of 11.5, 12.5 and a clip offset of 10, 10.

Take Prep with dataset 61 next. It is not 60, so it goes to the two-slot branch, which today sets the count to 2, the positions 40, 149 and 419, 149, small clips of 317 by 237 and frames of 346 by 270. Under the new code the positions are the same, the count of the list is 2, and SetLargeFrameGeometry supplies the same 317, 237, 346 and 270, with offsets of 14.5, 15 and 12, 12. The check for dataset 60 itself does not move.

The order of assignment shifts slightly, since the count is now set after the positions and sizes instead of before them. That should be harmless: the layout object is created inside the method and only handed back at the end, so no caller can see it half filled. The text colours and the other values shared by all types are still assigned after the switch, and I keep the hotspot line above the comment that introduces them, because that comment speaks of values identical for every type and the count is not one of them.

A few comments have to follow. The method summary says the cases set NumHotspots, which is no longer so; it should say the count follows the positions. The Noun comment about matching the number above it needs to explain where the count comes from now. The remark about the fractional X in the small highlight offset of 8.2, 10 moves along with that value. The Prep comment about dataset 60 sharing the Verb sizes stays true and can stay as written.

A test should pin every result that exists today: the eight size values and the count for Noun, for Verb, for Prep 60 and for one other Prep dataset, giving 5, 3, 4 and 2 hotspots. It should assert that Verb and Prep 60 agree on all eight sizes, and that the count equals the list length wherever there is a list. If the enum has a value outside these three, one more case should check for 0 hotspots and a null list. Two calls with the same arguments should also return separate position lists.

@@ -115,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Only the Noun, Verb and Prep cases set NumHotspots and ClipFrameLocs. Any other
-		/// VocabType keeps NumHotspots at 0 and ClipFrameLocs at null, but still gets the shared
-		/// values set after the switch.
+		/// Only the Noun, Verb and Prep cases set ClipFrameLocs and the frame geometry. NumHotspots
+		/// always follows the number of frame positions. Any other VocabType keeps NumHotspots at 0
+		/// and ClipFrameLocs at null, but still gets the shared values set after the switch.
 		/// </summary>
 		public WordVideosLayoutData GetLayoutData(int dataset, VocabType vocabType)
 		{
@@ -128,9 +128,8 @@
 			switch (vocabType)
 			{
 				case VocabType.Noun:
-					data.NumHotspots = 5;
-					// Five frame positions, matching NumHotspots above. In every case, the
-					// ClipFrameLocs count equals NumHotspots.
+					// Each position becomes one hotspot, because NumHotspots is taken from the
+					// count of this list after the switch. The same holds for every case.
 					data.ClipFrameLocs = new List<Point>
 					{
 						new Point(55, 76),
@@ -139,34 +138,17 @@
 						new Point(55, 321),
 						new Point(533, 321)
 					};
-					data.ClipSmallWidth = 203;
-					data.ClipSmallHeight = 152;
-					data.ClipFrameWidth = 222;
-					data.ClipFrameHeight = 173;
-					data.ClipFrameHiWidth = 220;
-					data.ClipFrameHiHeight = 171;
-					// This point has a fractional X, unlike the whole-number points used for
-					// positions.
-					data.ClipFrameHighlightOffset = new Point(8.2, 10);
-					data.ClipOffset = new Point(8, 8);
+					SetSmallFrameGeometry(data);
 					break;
 
 				case VocabType.Verb:
-					data.NumHotspots = 3;
 					data.ClipFrameLocs = new List<Point>
 					{
 						new Point(268, 59),
 						new Point(108, 288),
 						new Point(426, 288)
 					};
-					data.ClipSmallWidth = 252;
-					data.ClipSmallHeight = 189;
-					data.ClipFrameWidth = 276;
-					data.ClipFrameHeight = 215;
-					data.ClipFrameHiWidth = 275;
-					data.ClipFrameHiHeight = 213;
-					data.ClipFrameHighlightOffset = new Point(11.5, 12.5);
-					data.ClipOffset = new Point(10, 10);
+					SetMediumFrameGeometry(data);
 					break;
 
 				case VocabType.Prep:
@@ -175,7 +157,6 @@
 					// slots, for example 317 by 237 small clips instead of 252 by 189.
 					if (dataset == 60)
 					{
-						data.NumHotspots = 4;
 						data.ClipFrameLocs = new List<Point>
 						{
 							new Point(108, 59),
@@ -183,35 +164,24 @@
 							new Point(108, 288),
 							new Point(426, 288)
 						};
-						data.ClipSmallWidth = 252;
-						data.ClipSmallHeight = 189;
-						data.ClipFrameWidth = 276;
-						data.ClipFrameHeight = 215;
-						data.ClipFrameHiWidth = 275;
-						data.ClipFrameHiHeight = 213;
-						data.ClipFrameHighlightOffset = new Point(11.5, 12.5);
-						data.ClipOffset = new Point(10, 10);
+						SetMediumFrameGeometry(data);
 					}
 					else
 					{
-						data.NumHotspots = 2;
 						data.ClipFrameLocs = new List<Point>
 						{
 							new Point(40, 149),
 							new Point(419, 149)
 						};
-						data.ClipSmallWidth = 317;
-						data.ClipSmallHeight = 237;
-						data.ClipFrameWidth = 346;
-						data.ClipFrameHeight = 270;
-						data.ClipFrameHiWidth = 345;
-						data.ClipFrameHiHeight = 268;
-						data.ClipFrameHighlightOffset = new Point(14.5, 15);
-						data.ClipOffset = new Point(12, 12);
+						SetLargeFrameGeometry(data);
 					}
 					break;
 
 			}
+
+			// The hotspot count follows the positions, so the two cannot disagree. It stays 0 for a
+			// vocabulary type that has no positions.
+			data.NumHotspots = data.ClipFrameLocs == null ? 0 : data.ClipFrameLocs.Count;
 
 			// Everything from here on is set after the switch, so it is identical for every
 			// vocabulary type and dataset. Each call builds new Color and Point instances.
@@ -227,6 +197,53 @@
 			data.TextMaxY = 600;
 
 			return data;
+		}
+
+		/// <summary>
+		/// Frame geometry for the five-slot Noun layout. Like the other two sizes, it builds new
+		/// Point instances on every call, so no layout shares them with another.
+		/// </summary>
+		private static void SetSmallFrameGeometry(WordVideosLayoutData data)
+		{
+			data.ClipSmallWidth = 203;
+			data.ClipSmallHeight = 152;
+			data.ClipFrameWidth = 222;
+			data.ClipFrameHeight = 173;
+			data.ClipFrameHiWidth = 220;
+			data.ClipFrameHiHeight = 171;
+			// This point has a fractional X, unlike the whole-number points used for positions.
+			data.ClipFrameHighlightOffset = new Point(8.2, 10);
+			data.ClipOffset = new Point(8, 8);
+		}
+
+		/// <summary>
+		/// Frame geometry shared by the Verb layout and the four-slot Prep layout.
+		/// </summary>
+		private static void SetMediumFrameGeometry(WordVideosLayoutData data)
+		{
+			data.ClipSmallWidth = 252;
+			data.ClipSmallHeight = 189;
+			data.ClipFrameWidth = 276;
+			data.ClipFrameHeight = 215;
+			data.ClipFrameHiWidth = 275;
+			data.ClipFrameHiHeight = 213;
+			data.ClipFrameHighlightOffset = new Point(11.5, 12.5);
+			data.ClipOffset = new Point(10, 10);
+		}
+
+		/// <summary>
+		/// Frame geometry for the two-slot Prep layout.
+		/// </summary>
+		private static void SetLargeFrameGeometry(WordVideosLayoutData data)
+		{
+			data.ClipSmallWidth = 317;
+			data.ClipSmallHeight = 237;
+			data.ClipFrameWidth = 346;
+			data.ClipFrameHeight = 270;
+			data.ClipFrameHiWidth = 345;
+			data.ClipFrameHiHeight = 268;
+			data.ClipFrameHighlightOffset = new Point(14.5, 15);
+			data.ClipOffset = new Point(12, 12);
 		}
 	}
 
